The rotation checks in the deformation laser's IsValidMeasuringPoint carry more names, nesting and intermediate state than the rule needs, which makes the 25-degree spacing rule harder to review. Make them read plainly, with every angle accepted or rejected exactly as it is today.

The rule here is short: the rotation lies between -180 and 180, and it keeps at least 25 degrees from every existing point. The code wraps that in three things that do no work. lMeasAngle is a plain copy of aRotationAngle that never changes afterwards, so a reader has to confirm that the two names mean the same value. The MeasPointCount > 0 test encloses a loop that already handles the empty case. The ok flag is assigned once, then negated on the next line and never used again.

I use the parameter directly in both the range test and the spacing test, let the loop stand alone, and put the CheckAngleInterval call straight into the condition. The outer test is safe to drop because the loop starts at MeasPointCount - 1 and runs while i >= 0. With no points it starts at -1, the body never runs, and MeasPoint is never indexed. I keep the index loop going from last to first instead of switching to a foreach or a query; that would alter the iteration for no gain in clarity. The 25-degree argument and the explanation of the seam stay with the call they describe.

Results stay the same for each kind of input. A rotation of 200 fails the range test before and after, while exactly 180 or -180 passes it. With a point at 170 and a candidate of -175, the raw difference is 345 and the wrapped gap is 15, so the spacing check fails and the method returns false in both forms. With no points, a rotation of 30 reaches the final return true either way; today the outer test skips the loop, afterwards the loop simply has nothing to visit.

A test should pin down the empty list, both range ends, a value just outside them, and the 170 against -175 pair. A conflict with the first of several points is also worth covering, since that one is visited last. The signature does not change, so code that works through IMeasurementDeformationLaserIntern needs no adjustment.

@@ -50,29 +50,23 @@
                 return false;
             }
 
-            double lMeasAngle = aRotationAngle;
             // Rotation must lie in the range -180 to 180, both ends included.
-            if (lMeasAngle < -180 || lMeasAngle > 180)
+            if (aRotationAngle < -180 || aRotationAngle > 180)
             {
                 return false;
             }
 
             // bestehenden MeasuringPointe auf Übereinstimmung testen
             // es muss eine Minimaldifferenz von MIN_ROTATION_ANGLE_INTERVAL zwischen den Winkeln eingehalten werden
-            if (MeasPointCount > 0)
+            for (int i = MeasPointCount - 1; i >= 0; i--)
             {
-                for (int i = MeasPointCount - 1; i >= 0; i--)
+                // Every existing point must be at least 25 degrees away, counting across the
+                // ±180 seam. For example, with a point at 170, a new one at -175 differs by
+                // 345, whose wrapped gap of 15 is below 25, so it is rejected.
+                if (!CheckAngleInterval(aRotationAngle, MeasPoint[i].rotAngle, 25/*MIN_ROTATION_ANGLE_INTERVAL*/))
                 {
-                    // Every existing point must be at least 25 degrees away, counting across the
-                    // ±180 seam. For example, with a point at 170, a new one at -175 differs by
-                    // 345, whose wrapped gap of 15 is below 25, so it is rejected.
-                    bool ok = CheckAngleInterval(lMeasAngle, MeasPoint[i].rotAngle, 25/*MIN_ROTATION_ANGLE_INTERVAL*/);
-                    if (!ok)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
             }
 
             return true;
